The account summary in the detailed sub-level report lists each general-ledger account with its debit, credit and balance, but it has no totals. The journal listing right next to it closes with a total row. The account summary just stops after the last account, so a reader has to add up the columns by hand to check the period or compare account classes.

The summary should end with a grand total of all four amount columns, set off by a line. When the listed accounts span more than one account class, each class should also get its own subtotal. An empty listing should still print nothing.

Today PdfReszletes2AlszintFokonyviszamok builds a list of Kartonclass entries. Each item's value is added to the debit of its t account and the credit of its k account, but only when that account falls inside the par.fokonyviszamtol..fokonyviszamig prefix range. The list is then sorted by szamla and one row per account is drawn through row template r. The row has the account in column 1, its name in column 2, the non-zero debit and credit totals in columns 3 and 4, and the net balance in column 5 or 6 depending on which side is larger. After the last account the method returns. Nothing sums the columns, so the listing has no closing figure at all. PdfReszletes2AlszintNaplo is different: it clears the template, draws a line with Vonalrajzol(0, 100) and prints a signed total in bold. The two sub-levels are called from the same places with the same r + 1, so the missing total in the account summary is a gap, not a design choice.

What a reader expects at the bottom of such a listing is the sum of each of the four amount columns. Debit and credit totals are plain sums. For the balance columns I sum what is actually printed: the debit balances of the accounts that landed in column 5 and, separately, the credit balances that landed in column 6. I do not net the two grand totals into a single figure, because the total row should add up the column above it. A reader who adds column 6 by hand has to arrive at the number printed under it.

Account classes are the natural grouping inside such a listing. The first character of the account decides the class, and because the list is already ordered by szamla, all accounts of one class come one after another. A subtotal row after the last account of each class gives the per-class view without a second pass. That only helps when more than one class is listed, though. If every account starts with the same character, the single class subtotal would repeat the grand total on the next line. So before the loop I compute, with the SafeSubstring call the range test already uses, whether the sorted accounts have more than one distinct first character. Only then are class subtotals drawn.

The amounts are carried in two four-slot decimal arrays, one for the running class and one for the whole listing. The slots hold debit, credit, debit balance and credit balance in that order. For each account I fill a small array of the same shape: the first two slots come from item.tartozik and item.kovetel, and the balance slot is filled inside the existing if/else. The condition item.tartozik >= item.kovetel already decides whether column 5 or column 6 gets the value, so the sums follow exactly the same rule as the printed cells. After the account's row is drawn, the array is added into both accumulators. When the class changes at the top of the next iteration, the previous class's subtotal is drawn and the class accumulator starts fresh.

Kartonclass.tartozik and kovetel are built with += from item.ertek. The journal method calls GetValueOrDefault on ertek, so it is nullable, and the Kartonclass totals are therefore nullable as well. A single null ertek makes the running total of that account null. For the sums I use GetValueOrDefault on the totals and on the two differences, so such an account adds zero instead of turning a whole subtotal or grand total into null. The printed cells of the account row itself stay exactly as they are today.

Drawing a total row is the same work three times over: two labels, four amounts, optionally a line, a bold font and the draw call. It also happens at two points, inside the loop when the class changes and after the loop. So it goes into one private helper next to the two existing methods, marked NoInlining like them. The helper writes its labels into columns 1 and 2, the four amounts into columns 3 to 6, and prints zero as an empty cell. That matches how the debit and credit columns of ordinary rows already show zero. A total of zero in a balance column therefore stays blank rather than showing a formatted zero.

The font is the one thing I must not leave behind. The journal method sets fontstyle on its own template explicitly, but this method never touches fontstyle on template r. Its rows use whatever the caller configured. The helper therefore remembers PR.r[r].fontstyle with var, so the member's own type is kept. It switches to 2 for the total row, as the journal total does, and restores the remembered value after TablazatSorRajzol. If a class subtotal is followed by more accounts, those rows come out in the caller's style, not in bold.

I deliberately do not clear every column of the template the way the journal does before its total. That method owns all fifteen columns of template 6 because it set them up itself. Here template r belongs to the caller, and this method only ever writes columns 1 to 6. Overwriting exactly those six is enough to remove the last account's values from the total row. Columns the method never wrote stay untouched. Column 1 of a subtotal shows the class character and column 2 the text "Számlaosztály összesen". The grand total leaves column 1 empty and says "Összesen" in column 2. The separating line uses Vonalrajzol(0, 100) as the journal does, and only the grand total gets it. Subtotals are set apart by the bold font alone, so the listing does not turn into a ladder of lines.

An empty listing keeps its current behaviour. The trailing subtotal and the grand total are both guarded by szf.Count > 0, so a range without any matching account still draws nothing. Within the loop the first account never triggers a subtotal, because the remembered class starts out null.

Take bounds "3" and "5" with two items: 100 from t 311 to k 454, and 250 from t 512 to k 311. The accounts come out as 311 with debit 100 and credit 250, printing 150 in column 6; 454 with credit 100, printing 100 in column 6; and 512 with debit 250, printing 250 in column 5. Today those three rows are the whole output. With the new lines, three classes are present, so each account row is followed by its class subtotal. Class "3" shows 100, 250, empty and 150. Class "4" shows empty, 100, empty and 100. Class "5" shows 250, empty, 250 and empty. Then comes the line and the grand total of 350, 350, 250 and 250. Because both sides of both items lie inside the range, the debit and credit totals match, which is exactly the check a reader wants to make.

With the same items but bounds "3" and "3", only account 311 qualifies: the first item's k side and the second item's t side are excluded, so 311 ends up with debit 100 and credit 250. Today that is one row. Afterwards it is the same row, then the line and a grand total of 100, 250, empty and 150, with no class subtotal, since only one class is listed.

Callers notice only the extra rows at the end of each account summary, and the class subtotals when several classes appear. The signature, parameter defaults and the journal method stay the same. I also bring the file header and the method summary up to date, since both currently describe the output as one row per account and nothing more.

A test should pin down the four grand totals for a mixed example like the first one. It should check that no subtotal appears when all accounts share one first character, and that nothing at all is drawn for an empty range. It should verify that the template's font style after the call equals what it was before. Finally, an item with a null value should leave the sums unaffected rather than blanking them.

@@ -1,7 +1,8 @@
 /*
  * Draws two detail sub-levels of a PDF report from a list of work-number line items. One method
  * totals debit and credit per general-ledger account within a chosen account range, then draws one
- * row per account with its name and balance. The other sets up a fifteen-column journal layout and
+ * row per account with its name and balance, a subtotal row per account class when more than one
+ * class is listed, and a grand total row. The other sets up a fifteen-column journal layout and
  * draws one row per item, followed by a signed total. Both write cell texts into a row template of
  * the passed TPDFReport and call TablazatSorRajzol to draw it. The level r only shifts indentation
  * by narrowing a wide column.
@@ -32,7 +33,9 @@
         /// <summary>
         /// Adds each item's value to its debit account t and its credit account k, keeping only
         /// accounts within par.fokonyviszamtol..fokonyviszamig. It then draws one row per account,
-        /// in ascending order, using row template r.
+        /// in ascending order, using row template r. When the accounts belong to more than one
+        /// class (the first character of the account), a subtotal row follows the last account of
+        /// each class. A line and a grand total row close the listing unless no account was found.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PdfReszletes2AlszintFokonyviszamok(kontirdataEntities _wkdc, TPDFReport PR, Listaparams par, List<munkaszamlistaclass> sorok, int r = 2)
@@ -81,8 +84,23 @@
                 }
             }
             szf = szf.OrderBy(c => c.szamla).ToList();
+            // The class of an account is its first character. Class subtotals are only drawn when
+            // the listing spans more than one class; with a single class the subtotal would just
+            // repeat the grand total.
+            bool osztalyonkent = szf.Select(c => c.szamla.SafeSubstring(0, 1)).Distinct().Count() > 1;
+            string osztaly = null;
+            // Slots 0 and 1 hold the debit and credit totals, 2 and 3 the debit and credit balances.
+            decimal[] osztalyossz = new decimal[4];
+            decimal[] vegossz = new decimal[4];
             foreach (Kartonclass item in szf)
             {
+                string aktosztaly = item.szamla.SafeSubstring(0, 1);
+                if (osztalyonkent && osztaly != null && aktosztaly != osztaly)
+                {
+                    PdfReszletes2AlszintOsszesenSor(PR, r, osztaly, "Számlaosztály összesen", osztalyossz, false);
+                    osztalyossz = new decimal[4];
+                }
+                osztaly = aktosztaly;
                 PR.r[r].adat[1] = item.szamla;
                 // The account name is the f02 field of the chart entry with the same f01 in the
                 // report period; if there is no entry, the cell is left null.
@@ -90,6 +108,8 @@
                 // Zero totals are printed as empty cells rather than as a formatted zero.
                 PR.r[r].adat[3] = item.tartozik == 0 ? string.Empty : string.Format(prgvar.numformat, item.tartozik);
                 PR.r[r].adat[4] = item.kovetel == 0 ? string.Empty : string.Format(prgvar.numformat, item.kovetel);
+                // A null running total adds nothing to the sums.
+                decimal[] sorertek = new decimal[] { item.tartozik.GetValueOrDefault(), item.kovetel.GetValueOrDefault(), 0, 0 };
                 // The net balance goes into column 5 when debit is at least credit, otherwise into
                 // column 6; debit 100 and credit 250 prints 150 in column 6. Equal totals print a
                 // formatted zero in column 5.
@@ -97,14 +117,58 @@
                 {
                     PR.r[r].adat[5] = string.Format(prgvar.numformat, item.tartozik - item.kovetel);
                     PR.r[r].adat[6] = string.Empty;
+                    sorertek[2] = (item.tartozik - item.kovetel).GetValueOrDefault();
                 }
                 else
                 {
                     PR.r[r].adat[5] = string.Empty;
                     PR.r[r].adat[6] = string.Format(prgvar.numformat, item.kovetel - item.tartozik);
+                    sorertek[3] = (item.kovetel - item.tartozik).GetValueOrDefault();
                 }
                 PR.TablazatSorRajzol(r);
-            }
+                for (int i = 0; i < 4; i++)
+                {
+                    osztalyossz[i] += sorertek[i];
+                    vegossz[i] += sorertek[i];
+                }
+            }
+            // The class still open after the last account gets its subtotal, then a line and the
+            // grand total follow; an empty listing draws no total rows at all.
+            if (szf.Count > 0)
+            {
+                if (osztalyonkent)
+                {
+                    PdfReszletes2AlszintOsszesenSor(PR, r, osztaly, "Számlaosztály összesen", osztalyossz, false);
+                }
+                PdfReszletes2AlszintOsszesenSor(PR, r, string.Empty, "Összesen", vegossz, true);
+            }
+        }
+
+
+        /// <summary>
+        /// Draws a total row with row template r: the labels go into columns 1 and 2, the debit and
+        /// credit totals into columns 3 and 4 and the debit and credit balance totals into columns
+        /// 5 and 6, with zero printed as an empty cell. With vonal a full-width line is drawn
+        /// first. The row is drawn with font style 2 and the template's own style is restored
+        /// afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PdfReszletes2AlszintOsszesenSor(TPDFReport PR, int r, string cimke1, string cimke2, decimal[] ossz, bool vonal)
+        {
+            var eredetistilus = PR.r[r].fontstyle;
+            PR.r[r].adat[1] = cimke1;
+            PR.r[r].adat[2] = cimke2;
+            for (int i = 0; i < 4; i++)
+            {
+                PR.r[r].adat[i + 3] = ossz[i] == 0 ? string.Empty : string.Format(prgvar.numformat, ossz[i]);
+            }
+            if (vonal)
+            {
+                PR.Vonalrajzol(0, 100);
+            }
+            PR.r[r].fontstyle = 2;
+            PR.TablazatSorRajzol(r);
+            PR.r[r].fontstyle = eredetistilus;
         }
 
 
